Clicking OK in the single-sample t test options dialog does the same work several times. Each entry is read from its box and converted to a number during validation, then read and converted again when it is saved. A rejected entry also has its error state set twice in one click, which takes an icon down only to put it back. Each click should read and convert each box once and set its error once. Accepted ranges, final messages and stored values must stay the same. An icon whose message hasn't changed may simply stay up, without blinking again.

The OK handler is the only part of this dialog that does real work per user action, so it is the path worth tightening. For each of the three boxes it compares Text with an empty string, parses Text with TryParse, and then, if everything passes, calls UpdateUserSelection, which parses the same Text again with double.Parse. A fully valid click therefore costs nine reads of Text and six conversions, where three of each would do.

Reading Text is not a plain field access here. Once a text box has a window handle, Windows Forms fetches the string from the native control, so each read is a round trip and a fresh string. None of this is large for three short entries, and I don't want to pretend the user will measure it on a stopwatch. The waste is still pure repetition, and it comes with a weakness in the structure: the value that is checked and the value that is stored are produced by two separate conversions that merely happen to agree.

The comment above the double.Parse calls admits this. It says the parse cannot fail because the handler has already succeeded with the same style and culture. That holds today, but only as long as both places keep the same arguments. Passing the numbers that were checked removes the need for the promise altogether.

The error handling repeats itself too. Every box starts with an empty check that either sets an "Enter a ..." message or clears the error, and then the parse result may set another message. For a rejected entry that means two SetError calls per click. Each of them can make the ErrorProvider change its icon, and only the last one matters.

Take an empty confidence box. At present the handler sets "Enter a confidence level", then TryParse fails on the empty string and the message becomes "Unable to parse entry as a double value". The first message never survives the click. Under the new lines the failed TryParse leads straight to "Unable to parse entry as a double value" in a single call. The user ends up with the same text, so I can drop the empty checks without changing what is shown. Making the "Enter a ..." texts appear would be a different request, so I leave that alone.

Now take 0.5 in the same box. At present the error is cleared because the text is not empty, then the value parses, 0.5 <= 0.5 is true, and the error becomes "Confidence level must be greater than 0.50". Under the new lines the parse succeeds, the same comparison is true, and that message is set once. With 0.95 neither bound rejects it, so the last branch clears the error and 0.95 itself is what UpdateUserSelection receives, where today it is read and parsed afresh.

The shape I want is one chain per box: the parse failure first, then the range checks, and a final else that clears the error. Exactly one branch runs, so exactly one SetError call happens per box, and flag is set in every branch that rejects. The two confidence bounds can become alternatives because no number is both at most 0.5 and at least 1.0, so no case exists where the later message used to override the earlier one.

I keep the comparisons in their present direction instead of rewriting them as a test for the accepted range. The difference shows for NaN, which the Float style with invariant number formatting can parse. NaN is neither <= 0.5 nor >= 1.0, and it is not < 0.0 either, so it passes today and reaches the table. In the new chain it falls through to the final else and still passes. Rejecting it may well be sensible, but that would change what the dialog accepts, and it does not belong in work about repeated effort.

One effect is visible on screen. When OK is clicked twice on an entry that is wrong for the same reason, the present code clears or replaces the error before setting it again, so the icon is rebuilt and, with the default blink style, starts blinking again. With a single call carrying the same text, the ErrorProvider has nothing to change and the icon stays steady. I think that is the better behaviour, and it follows directly from setting the error only once. It has to be stated openly all the same, because someone used to the renewed blinking could notice it.

I considered keeping UpdateUserSelection without parameters and storing the parsed numbers in fields. That would leave values on the form that mean something only between validation and saving, and a reader would have to work out when they are fresh. Parameters say it plainly: the method needs three checked numbers and writes them. It is private, so the new signature reaches nothing outside the class. The rest of the program creates this form with the data table and the GUI type, and that call is unaffected.

A shared helper taking a box, a provider and limits is the other obvious route. The confidence box has two open bounds with their own texts, while the other two boxes have one closed bound at zero with different texts, so the helper would need most of each block passed in as arguments. Three short chains read more easily and keep each message beside the condition that triggers it.

Three double parameters in a row invite a mix-up, and the control names don't help: textBox1 holds the substantial difference and textBox2 the action level, so validation order and parameter order differ. I name the locals confLevel, subDiff and compLimit, reuse those names for the parameters, and order the parameters as the table writes are ordered. The three assignments then match the table keys by eye, and the form code is still written last from fc.

Some comments must follow. The note beside the culture formatting names both btnOK_Click and UpdateUserSelection as places that parse; afterwards only the handler does. The comment justifying double.Parse goes with the calls it explains, and the class summary should say that the parsed values are what gets written. The remark that every bad box shows its message in a single click remains true, since the three chains are still independent of one another.

A test should pin the stored results and the final messages. With 0.95, a substantial difference of 0 and an action level of 10, the table should hold exactly those three doubles, each under its own key; distinct values matter here because they would expose swapped arguments. With 0.5, 1.0 or an empty confidence box, the matching message should be set and the table left untouched. Making all three boxes bad at once should leave three errors after one click, and correcting one of them should clear only that box's error on the next click.

@@ -3,9 +3,10 @@
  * confidence level, action level, substantial difference, and a null hypothesis form code. The
  * constructor builds the controls, then LoadCurrentState copies the table entries for the given
  * GUITYPE into the text boxes and checks the radio button for the stored form code. Each radio
- * button's CheckedChanged handler writes its code into fc. OK validates all three boxes, each with
- * its own ErrorProvider, and only when none fails does UpdateUserSelection write the values and fc
- * back to the table before the form closes; Cancel closes without writing.
+ * button's CheckedChanged handler writes its code into fc. OK reads and parses each of the three
+ * boxes once and validates it, each with its own ErrorProvider, and only when none fails does
+ * UpdateUserSelection write those parsed values and fc back to the table before the form closes;
+ * Cancel closes without writing.
  */
 namespace CyriRel
 {
@@ -242,7 +243,7 @@
 				throw new System.Exception("This should never happen. Update the GUIBuilder enum!!! - Messg for developer only.");
 			}
 			// Invariant culture gives a '.' decimal separator, matching the invariant parsing in
-			// btnOK_Click and UpdateUserSelection, so a shown value parses back unchanged.
+			// btnOK_Click, so a shown value parses back unchanged.
 			txtBoxConfidenceLevel.Text = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			textBox1.Text = num3.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			textBox2.Text = num2.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -266,16 +267,18 @@
 			}
 		}
 
-		private void UpdateUserSelection()
+		/// <summary>
+		/// Writes the values that btnOK_Click has already parsed and checked, together with fc, to
+		/// the table.
+		/// </summary>
+		private void UpdateUserSelection(double confLevel, double compLimit, double subDiff)
 		{
 			switch (guiType)
 			{
 			case GUITYPE.HT_SS_FULL_t_Test:
-				// double.Parse cannot fail here, because btnOK_Click calls this only after
-				// TryParse with the same style and culture succeeded on all three boxes.
-				varValTable[VAR.d_HT_SS_FULL_T_TEST_CC] = double.Parse(txtBoxConfidenceLevel.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-				varValTable[VAR.d_HT_SS_FULL_T_TEST_COMPLIMIT] = double.Parse(textBox2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-				varValTable[VAR.d_HT_SS_FULL_T_TEST_SUBDIFF] = double.Parse(textBox1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+				varValTable[VAR.d_HT_SS_FULL_T_TEST_CC] = confLevel;
+				varValTable[VAR.d_HT_SS_FULL_T_TEST_COMPLIMIT] = compLimit;
+				varValTable[VAR.d_HT_SS_FULL_T_TEST_SUBDIFF] = subDiff;
 				varValTable[VAR.i_HT_SS_FULL_T_TEST_FORM_CODE] = fc;
 				break;
 			default:
@@ -291,90 +294,69 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			bool flag = false;
-			// For an empty box the TryParse below also fails, so its "Unable to parse" message
-			// replaces this one.
-			if (txtBoxConfidenceLevel.Text == "")
-			{
-				errorProvider1.SetError(txtBoxConfidenceLevel, "Enter a confidence level");
+			// Each box is read and parsed once, and exactly one branch sets its error, so a click
+			// makes a single SetError call per box. An empty box fails TryParse and gets the
+			// "Unable to parse" message.
+			double confLevel = 0.0;
+			if (!double.TryParse(txtBoxConfidenceLevel.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out confLevel))
+			{
+				errorProvider1.SetError(txtBoxConfidenceLevel, "Unable to parse entry as a double value");
+				flag = true;
+			}
+			// Accepted range is open at both ends: 0.95 passes, while 0.5 and 1.0 are
+			// rejected.
+			else if (confLevel <= 0.5)
+			{
+				errorProvider1.SetError(txtBoxConfidenceLevel, "Confidence level must be greater than 0.50");
+				flag = true;
+			}
+			else if (confLevel >= 1.0)
+			{
+				errorProvider1.SetError(txtBoxConfidenceLevel, "Confidence level must be less than 1.00");
 				flag = true;
 			}
 			else
 			{
 				errorProvider1.SetError(txtBoxConfidenceLevel, "");
-			}
-			double num = 0.0;
-			if (double.TryParse(txtBoxConfidenceLevel.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out num))
-			{
-				// Accepted range is open at both ends: 0.95 passes, while 0.5 and 1.0 are
-				// rejected.
-				if (num <= 0.5)
-				{
-					errorProvider1.SetError(txtBoxConfidenceLevel, "Confidence level must be greater than 0.50");
-					flag = true;
-				}
-				if (num >= 1.0)
-				{
-					errorProvider1.SetError(txtBoxConfidenceLevel, "Confidence level must be less than 1.00");
-					flag = true;
-				}
-			}
-			else
-			{
-				errorProvider1.SetError(txtBoxConfidenceLevel, "Unable to parse entry as a double value");
-				flag = true;
 			}
 			// Each check runs even after an earlier one fails, so every bad box shows its message
 			// in a single click.
-			if (textBox1.Text == "")
-			{
-				errorProvider2.SetError(textBox1, "Enter a Substantial Difference");
+			double subDiff = 0.0;
+			if (!double.TryParse(textBox1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out subDiff))
+			{
+				errorProvider2.SetError(textBox1, "Unable to parse entry as a double value");
+				flag = true;
+			}
+			// Zero is accepted; only negative values are rejected.
+			else if (subDiff < 0.0)
+			{
+				errorProvider2.SetError(textBox1, "Substantial Difference cannot be negative");
 				flag = true;
 			}
 			else
 			{
 				errorProvider2.SetError(textBox1, "");
 			}
-			if (double.TryParse(textBox1.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out num))
-			{
-				// Zero is accepted; only negative values are rejected.
-				if (num < 0.0)
-				{
-					errorProvider2.SetError(textBox1, "Substantial Difference cannot be negative");
-					flag = true;
-				}
+			double compLimit = 0.0;
+			if (!double.TryParse(textBox2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out compLimit))
+			{
+				errorProvider3.SetError(textBox2, "Unable to parse entry as a double value");
+				flag = true;
+			}
+			else if (compLimit < 0.0)
+			{
+				errorProvider3.SetError(textBox2, "Action Level cannot be negative");
+				flag = true;
 			}
 			else
 			{
-				errorProvider2.SetError(textBox1, "Unable to parse entry as a double value");
-				flag = true;
-			}
-			if (textBox2.Text == "")
-			{
-				errorProvider3.SetError(textBox2, "Enter a Action level");
-				flag = true;
-			}
-			else
-			{
 				errorProvider3.SetError(textBox2, "");
-			}
-			if (double.TryParse(textBox2.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out num))
-			{
-				if (num < 0.0)
-				{
-					errorProvider3.SetError(textBox2, "Action Level cannot be negative");
-					flag = true;
-				}
-			}
-			else
-			{
-				errorProvider3.SetError(textBox2, "Unable to parse entry as a double value");
-				flag = true;
 			}
 			// flag is true if any box failed, so the table is written only when all three values
 			// are valid.
 			if (!flag)
 			{
-				UpdateUserSelection();
+				UpdateUserSelection(confLevel, compLimit, subDiff);
 				Close();
 			}
 		}
